Role updates that arrive before the local character has been built are thrown away. Attribute changes and skill cooldown changes vanish silently, and a total fight value change only leaves an error in the log. The player can then start with stale attributes, fight value or cooldowns until the server happens to send them again. Such early updates should take effect, in the order they arrived, as soon as the basic info has produced a character, and listeners should be told. Early updates must not pile up without limit or carry over once role data is cleared. Updates for an existing character behave as today.

Three handlers write straight to the character that CSceneManager holds: the attribute change, the total fight value change and the cooldown change. Each of them first asks whether that character exists, and each gives up when it does not. The attribute and cooldown handlers simply return. The fight value handler takes its else branch and logs an error saying that storing the data failed. In all three cases the content of the message is gone, because nothing keeps a reference to it.

The character comes into being in the basic-info handler, through InitCharacter. Anything the server pushes before that response is therefore lost by construction, and nothing in these handlers asks for it again. The weakness is one of ordering: the data is good, it is just early. The error text in the fight value branch suggests that this loss was already regarded as a fault, and the two silent returns hide the same fault.

Take a concrete sequence. Before the basic info, an attribute change arrives with two entries in ChangeAttr and a Power of 5200, followed by a total fight value change of 5350. With the present lines the first message returns at the null check, the second logs the error, and after InitCharacter the character has only whatever the basic info gave it. With the new lines both messages wait in a list. Once the character exists, the two attributes are applied, the fight value becomes 5200 and then 5350, and RoleInfo_AttributeChange is raised once.

That example also shows why I want one list rather than one slot per kind of message. Power in an attribute change and TotalFightValue both end up in UpdateFightValue, so their relative order decides the final number. Separate stores for attributes and fight values would lose that order and could leave 5200 standing instead of 5350. A single List of IMessage in arrival order keeps the last word with the message that came last.

I considered merging the held messages as they arrive, for instance keeping only the newest value per attribute or per skill. That needs knowledge of how the entries in ChangeAttr and the CDBean identify themselves, and these handlers never look inside them; they hand them on to UpdateAttrInfo and UpdateCDInfo. Replaying whole messages through those same calls keeps that knowledge where it is and gives the result the character would have reached had it existed earlier.

Another option is to ask the server for a fresh set of values after InitCharacter. The handler already sends follow-up requests there, but they concern the bag, the role intensify data and the posted role info. I know of no request that returns cooldowns or attributes, and inventing one would touch the protocol. Holding what has already been received needs nothing from the server.

The place of the replay inside the basic-info handler matters. It has to come after InitCharacter, obviously. It should also come after the skill and basic settings have been refilled, since a listener woken by the replay may read ConfigInfo and should not find it half built. And it should come before the follow-up requests, because ReqPostRoleInfo probably reads the character's current values. The point just above the requests satisfies all three.

Live messages raise their event once per message, and I keep that. During the replay I would rather raise RoleInfo_AttributeChange and RoleInfo_SkillCD at most once each, after everything has been applied. Listeners then see the final state instead of a run of intermediate ones. A held total fight value raises no event of its own, which matches the live handler, where only UpdateFightValue is called.

To make live and replayed attribute changes behave alike, the loop over ChangeAttr and the Power update move into a small method of their own, without the notification. The live handler calls it and then notifies; the replay calls it and notifies at the end. The fight value and cooldown updates are single calls, so a wrapper for them would add nothing.

The list needs a bound. If the basic info never arrives, a server that keeps pushing updates would make it grow for as long as the connection lasts. I settle on 64 entries, and when the list is full the oldest goes, since later values tend to supersede earlier ones. That is a real loss, so it is logged with the existing error wording plus the message type. With 65 cooldown changes before the character exists, the first is dropped with one error and the remaining 64 are applied in order. Today all 65 disappear without a word. Conversely, an early fight value that is successfully held no longer logs an error, because nothing has failed.

ClearData has to empty the list as well. At present it only clears the settings cache, and without the extra step an update held for one role could be applied to the next role that is initialised. The clearing must not depend on mConfigInfo existing, so it stands outside that check. UIMainPanel, UISettingPanel and CSceneManager take their settings from ConfigInfo, and that property keeps its behaviour.

The existence test itself becomes one property that covers both the singleton and its Character, which is what the fight value handler already checks. The replay uses the same property, so if InitCharacter for some reason leaves no character behind, the held messages stay put for the next basic info. I copy the list and clear it before applying anything, so that a failure halfway cannot cause the same messages to be replayed later, and a listener that triggers another update does not disturb the loop.

Some assumptions still have to be checked. The replay treats an early change as at least as current as the basic info; if the server builds that response later with newer values, an older Power could briefly win, so the login order on the server is worth confirming. A CDBean that carries a remaining duration rather than an end time would start its countdown late by the waiting time. And the network layer probably hands over a fresh message object each time; if it recycles them, holding a reference is unsafe and a copy would be needed.

A test should pin down the two-message sequence above, with 5350 as the final fight value and a single attribute event. It should also cover a held cooldown that reaches UpdateCDInfo after the basic info, a second basic info that replays nothing, ClearData between the early message and the basic info, and the 65th message pushing out the first. Finally, with a character present, each handler should apply its message at once and leave the list empty.

@@ -2,11 +2,13 @@
  * Handles role responses for the local character: basic info, attributes, experience, level,
  * WanLi, fight value, cooldowns and the mortal and samsara levels, and sends requests for the last
  * two. Most handlers cast the message and forward it to the CSceneManager singleton, which owns
- * the Character; handlers that touch Character directly return early when it does not exist yet.
+ * the Character; handlers that touch Character directly hold their message when it does not exist
+ * yet, and the basic-info handler applies the held messages in arrival order once it does.
  * Role and skill settings live in a lazily created CConfigInfo that the basic-info and setting
  * handlers rebuild. The basic-info response initialises the character first and then sends the
  * follow-up bag and role-info requests.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 {
     private CEventHandlerMgr mClientEvent;
     private CConfigInfo mConfigInfo;
+
+    // Upper bound for mEarlyUpdates, in case the basic info never arrives.
+    private const int MaxEarlyUpdates = 64;
+    // Updates received before the character exists, oldest first. One list for all kinds, because
+    // attribute changes and total fight value changes both set the fight value.
+    private readonly List<IMessage> mEarlyUpdates = new List<IMessage>();
+
     protected CEventHandlerMgr ClientEvent
     {
         get
@@ -40,6 +49,72 @@
         }
     }
 
+    private static bool HasCharacter
+    {
+        get
+        {
+            return CSingletonBase<CSceneManager>.Instance != null
+                && CSingletonBase<CSceneManager>.Instance.Character != null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an update until the character exists. When the list is full the oldest update is lost
+    /// and an error is logged.
+    /// </summary>
+    private void HoldEarlyUpdate(IMessage message)
+    {
+        if (mEarlyUpdates.Count >= MaxEarlyUpdates)
+        {
+            Debug.LogError("======================数据存储失败：" + mEarlyUpdates[0].GetType().Name);
+            mEarlyUpdates.RemoveAt(0);
+        }
+        mEarlyUpdates.Add(message);
+    }
+
+    /// <summary>
+    /// Applies the held updates in arrival order, then notifies listeners at most once per event.
+    /// Does nothing while there is still no character.
+    /// </summary>
+    private void ApplyEarlyUpdates()
+    {
+        if (mEarlyUpdates.Count == 0 || !HasCharacter) return;
+
+        // Emptied first, so no update can be applied twice.
+        IMessage[] updates = mEarlyUpdates.ToArray();
+        mEarlyUpdates.Clear();
+
+        bool attributeChanged = false;
+        bool cdChanged = false;
+        for (int i = 0; i < updates.Length; i++)
+        {
+            if (updates[i] is RoleV2.ResPlayerAttributeChange)
+            {
+                ApplyAttributeChange(updates[i] as RoleV2.ResPlayerAttributeChange);
+                attributeChanged = true;
+            }
+            else if (updates[i] is RoleV2.ResTotalFightValueChange)
+            {
+                RoleV2.ResTotalFightValueChange fightMessage = updates[i] as RoleV2.ResTotalFightValueChange;
+                CSingletonBase<CSceneManager>.Instance.Character.UpdateFightValue(fightMessage.TotalFightValue);
+            }
+            else if (updates[i] is RoleV2.CDBean)
+            {
+                CSingletonBase<CSceneManager>.Instance.Character.UpdateCDInfo(updates[i] as RoleV2.CDBean);
+                cdChanged = true;
+            }
+        }
+
+        if (attributeChanged)
+        {
+            ClientEvent.ProcessEvent((int)InGameClientEvent.RoleInfo_AttributeChange, null);
+        }
+        if (cdChanged)
+        {
+            ClientEvent.ProcessEvent((int)InGameClientEvent.RoleInfo_SkillCD);
+        }
+    }
+
     protected override void ResGameBasicShareInfoMessage(IMessage message, object data)
     {
     }
@@ -47,16 +122,27 @@
     protected override void ResPlayerAttributeChangeMessage(IMessage message, object data)
     {
         RoleV2.ResPlayerAttributeChange changeMessage = message as RoleV2.ResPlayerAttributeChange;
-        // Returns before applying anything when no character exists, so these changes are dropped.
-        if (CSingletonBase<CSceneManager>.Instance.Character == null) return;
-        // Applies each changed attribute, then the new Power as fight value, then notifies
-        // listeners.
+        // Without a character the changes are held until the basic info has built one.
+        if (!HasCharacter)
+        {
+            HoldEarlyUpdate(changeMessage);
+            return;
+        }
+        ApplyAttributeChange(changeMessage);
+        ClientEvent.ProcessEvent((int)InGameClientEvent.RoleInfo_AttributeChange, null);
+    }
+
+    /// <summary>
+    /// Applies each changed attribute, then the new Power as fight value. Needs an existing
+    /// character; notifying listeners is left to the caller.
+    /// </summary>
+    private void ApplyAttributeChange(RoleV2.ResPlayerAttributeChange changeMessage)
+    {
         for (int i = 0; i < changeMessage.ChangeAttr.Count; i++)
         {
             CSingletonBase<CSceneManager>.Instance.Character.UpdateAttrInfo(changeMessage.ChangeAttr[i], false);
         }
         CSingletonBase<CSceneManager>.Instance.Character.UpdateFightValue(changeMessage.Power);
-        ClientEvent.ProcessEvent((int)InGameClientEvent.RoleInfo_AttributeChange, null);
     }
 
     protected override void ResPlayerBasicInfoMessage(IMessage message, object data)
@@ -81,6 +167,10 @@
         {
             ConfigInfo.UpdateRoleBasicSetting(_message.RoleSettings[i]);
         }
+
+        // After the settings, which listeners may read, and before the requests, which may read the
+        // character.
+        ApplyEarlyUpdates();
 
         // Follow-up requests are sent only once the character has been initialised.
         Protocl_Bag.ReqBagInfoMessage();
@@ -130,16 +220,13 @@
     protected override void ResTotalFightValueChangeMessage(IMessage message, object data)
     {
         RoleV2.ResTotalFightValueChange changeMessage = message as RoleV2.ResTotalFightValueChange;
-        // Also guards the singleton itself; without a character the value is dropped and an error
-        // is logged.
-        if(CSingletonBase<CSceneManager>.Instance != null && CSingletonBase<CSceneManager>.Instance.Character != null)
-        {
-            CSingletonBase<CSceneManager>.Instance.Character.UpdateFightValue(changeMessage.TotalFightValue);
-        }
-        else
-        {
-            Debug.LogError("======================数据存储失败：ResTotalFightValueChangeMessage");
-        }
+        // Without a character the value is held until the basic info has built one.
+        if (!HasCharacter)
+        {
+            HoldEarlyUpdate(changeMessage);
+            return;
+        }
+        CSingletonBase<CSceneManager>.Instance.Character.UpdateFightValue(changeMessage.TotalFightValue);
     }
 
     protected override void ResGetRoleMortalLevelMessage(IMessage message, object data)
@@ -164,17 +251,23 @@
 
     protected override void ResCDChangedMessage(IMessage message, object data)
     {
-        // A cooldown change that arrives before the character exists is dropped.
-        if (CSingletonBase<CSceneManager>.Instance.Character == null) return;
+        // A cooldown change that arrives before the character exists is held until it does.
+        if (!HasCharacter)
+        {
+            HoldEarlyUpdate(message);
+            return;
+        }
         CSingletonBase<CSceneManager>.Instance.Character.UpdateCDInfo(message as RoleV2.CDBean);
         ClientEvent.ProcessEvent((int)InGameClientEvent.RoleInfo_SkillCD);
     }
 
     /// <summary>
-    /// Only the settings cache is cleared; the event manager is kept.
+    /// Clears the settings cache and the held early updates, so none of them reaches the next
+    /// character; the event manager is kept.
     /// </summary>
     public override void ClearData()
     {
+        mEarlyUpdates.Clear();
         if (mConfigInfo != null)
         {
             mConfigInfo.ClearData();
